Aborting on the system cleaner page is not handled properly. After the scan is aborted, the abort stays in effect: a later Clean cleans nothing and then reports success. An aborted clean also claims that the selected privacy issues have been removed. An aborted scan can leave the group that was being scanned on the page as an empty header with a check box. Aborting twice asks the question twice.

Wanted: an aborted scan says so and lists only what it found. Clean works after an aborted scan. An aborted clean reports how far it got instead of success.

The page shares one `CleanSystemData` between the scan and the clean, and one flag on it, `m_data.IsAborted`, carries the user's abort. `AbortButton_Click` sets it to true after `MainWindow.Instance.AskForCancel()` confirms. Both progress callbacks return `m_data.IsAborted ? 1 : 0`, and a non-zero result asks the cleaner to stop. `CleanWorker_ObjectCleanEnabled` returns `bEnabled && !m_data.IsAborted`. Nothing in the page ever sets the flag back to false. `CleanButton_Click` starts the clean worker with the same `m_data`, and probably neither the data object nor the worker clears the flag by itself. Otherwise the object-enabled callback would not need to test it.

Take a user who aborts the scan halfway and then clicks Clean on what was found. Today the flag is still true. The first progress callback answers 1. Every `ObjectCleanEnabled` query answers false. Nothing is cleaned, and `CleanWorker_RunWorkerCompleted` goes on to show "The selected privacy issues have been removed." The same happens if the scan ends on its own while the cancel question is still open and the user then confirms. `AbortButton_Click` checks `m_worker` only before asking, so the flag is set after the worker has already gone. The fix is to clear the flag at the start of every clean, in `CleanButton_Click` after the guard on a running worker. I will also check `m_worker` again once the question is answered, because `AskForCancel` is probably a modal dialog that keeps the dispatcher pumping, so the scan's completion can run while the dialog is open.

An aborted clean is also reported as a success. `CleanWorker_RunWorkerCompleted` sends errors to `showError()` only when the clean was not aborted. Otherwise it falls through to the success text and the information box. I will give the aborted case its own branch. It shows in the status line and in a warning box how many privacy issues the cleaner got to before it stopped, and says that the others remain on the system. Like the success path, it leaves `CleanButton` disabled. The tree does not tell which objects were already handled, and I do not want a second clean to start from a half-cleaned state under a button that suggests nothing happened.

To give that number I count results in `CleanWorker_UpdateObjCleanState`. The count goes up only when `findGroup` finds the id, that is, when the id belongs to an object and not a group header. The callback already resolves the group on the UI thread inside its `Dispatcher.Invoke`, so the counter is only ever touched on that thread and needs no locking. The counter is reset together with the abort flag in `CleanButton_Click`. I considered counting in `CleanWorker_ObjectCleanEnabled` instead, but that callback is asked about objects that end up not cleaned because the abort arrived in the meantime. A reported result is the better measure of what the cleaner actually did. The cleaner probably reports one result per object it touched. If it reported more than one, the number would overstate, and a test should pin this down.

The -555 early return in `CleanWorker_RunWorkerCompleted` stays where it is, before the new branch. That path has already told the user about the files left behind, so the order of checks is: -555, then an error that was not an abort, then the abort, then success. An error together with an abort goes to the abort branch, as it went to the success branch before. That seems right: the error is most likely the result of the stop the user asked for.

The scan side has a related gap. `handleScanState` hides a group without findings only when `cs_GroupEndScan` arrives for it and `m_groupObjectCounts[nUniqueId] == 0`. If the scan is aborted, or fails, between `cs_NewGroupScan` and that end, the group stays on the panel as a header with its check box. Groups are scanned one after the other: `cs_NewObjectScan` always files an object under `m_nCurrentGroupId`. So only the group begun last can be left open.

I will track that with one boolean. It is set to false when a group starts and to true when `cs_GroupEndScan` comes for the current group. When the scan completes, a small helper runs before the error check. If the last group is still open and has no objects, the helper hides it through the same `HandleRemoveObject(id, true)` call the end event uses. An open group that already has objects stays, because those objects are real findings.

I chose a flag over walking all groups with a zero count because that walk would call `HandleRemoveObject` a second time for groups the end event already hid. What a second call does is not something this page controls. The flag starts out true, so a scan that never begins a group leaves the helper with nothing to do. The helper also marks the group as ended, so calling it twice is harmless.

The status text at the end of the scan also says "The scan has finished." whether or not the user aborted. When `m_data.IsAborted` is true, it will instead say that the scan was aborted and that the privacy issues found so far are listed. `updateCleanButton()` still follows, so the user can clean those findings, and the reset in `CleanButton_Click` means the clean now actually runs.

The abort button itself can be clicked again while the worker winds down, and each click asks the cancel question again. After a confirmed abort I disable the button. `setWorker` then sets `AbortButton.IsEnabled` from `bRunning` next to its visibility, so the next worker gets a usable button again. The button is collapsed whenever no worker runs, so enabling it only when running changes nothing a user sees at other times.

One example with values: the scan is aborted in the third group before any object is found, then the user cleans the five objects found in the first two groups, then aborts that clean after the cleaner reported results for three of them. Today the third group stays as an empty header. The status says the scan finished. The clean cleans nothing because the flag is still true, and the box says everything was removed. With the new code the third group is hidden and the status says the scan was aborted. The clean starts with the flag cleared, and the final warning says the clean was aborted after 3 privacy issues.

A second example: an uninterrupted scan followed by an uninterrupted clean. The flag is false throughout, every group ends normally so the helper does nothing, and the texts and messages are exactly as today.

The trial quota is untouched. `TRIAL_OBJECT_QUOTA - m_nObjectCount` is computed as before, and nothing resets `m_nObjectCount`. Tests should cover four cases. A scan aborted inside an empty group leaves no group on the panel, and one aborted inside a group with objects keeps it. A clean after an aborted scan asks `ObjectCleanEnabled` and gets true for selected objects. An aborted clean shows the warning with the reported count and never the success text. A cancel confirmed after the worker has ended leaves the flag false.

@@ -44,6 +44,17 @@
         private int m_nCurrentGroupId = -1;
         private int m_nObjectCount;
 
+        /// <summary>
+        /// False while the group begun last still waits for its end; an aborted or failed scan
+        /// leaves it open.
+        /// </summary>
+        private bool m_bCurrentGroupEnded = true;
+
+        /// <summary>
+        /// Privacy issues the cleaner has reported a result for during the current clean.
+        /// </summary>
+        private int m_nCleanedCount;
+
         public SystemCleanerPage()
         {
             InitializeComponent();
@@ -119,6 +130,7 @@
                     m_groups[nUniqueId] = group;
                     m_groupObjectCounts[nUniqueId] = 0;
                     m_nCurrentGroupId = nUniqueId;
+                    m_bCurrentGroupEnded = false;
                     GroupPanel.Children.Add(group);
                     break;
 
@@ -140,6 +152,9 @@
                     break;
 
                 case CleanerState.cs_GroupEndScan:
+                    if (nUniqueId == m_nCurrentGroupId)
+                        m_bCurrentGroupEnded = true;
+
                     // A group without findings shows no items and no check box.
                     if (m_groups.TryGetValue(nUniqueId, out group) && m_groupObjectCounts[nUniqueId] == 0)
                         group.HandleRemoveObject(nUniqueId, true);
@@ -151,6 +166,7 @@
         {
             log.Info("SystemCleanerPage - scan finished: " + m_data.LastError + ", aborted: " + m_data.IsAborted);
             setWorker(null);
+            closeOpenGroup();
 
             if (m_data.LastError < 0 && !m_data.IsAborted)
             {
@@ -158,7 +174,10 @@
                 return;
             }
 
-            StatusControl.ShowProgress(Lang._("PrivacyProtector.SystemCleanerPage.ScanFinished", "The scan has finished."), 100);
+            string sText = m_data.IsAborted
+                ? Lang._("PrivacyProtector.SystemCleanerPage.ScanAborted", "The scan has been aborted. The privacy issues found so far are listed.")
+                : Lang._("PrivacyProtector.SystemCleanerPage.ScanFinished", "The scan has finished.");
+            StatusControl.ShowProgress(sText, 100);
             updateCleanButton();
         }
 
@@ -168,6 +187,11 @@
                 return;
 
             log.Info("SystemCleanerPage - start clean");
+            // An abort of the scan (or one confirmed after the scan had ended) must not stop the
+            // clean before it begins.
+            m_data.IsAborted = false;
+            m_nCleanedCount = 0;
+
             // A restore point first, so that the system can be brought back to its state before
             // the clean.
             if (PPApp.Instance.StartSystemRestore() < 0)
@@ -216,7 +240,10 @@
             {
                 CleanerGroupItem group;
                 if (findGroup(nUniqueId, out group))
+                {
                     group.SetCleanerResult(nUniqueId, nResult);
+                    ++m_nCleanedCount;
+                }
             }));
 
             return 0;
@@ -235,6 +262,17 @@
             if (m_data.LastError < 0 && !m_data.IsAborted)
             {
                 showError();
+                return;
+            }
+
+            if (m_data.IsAborted)
+            {
+                string sAborted = Lang._("PrivacyProtector.SystemCleanerPage.CleanAborted", "The clean has been aborted after %COUNT% privacy issues. The others remain on the system.");
+                sAborted = sAborted.Replace("%COUNT%", m_nCleanedCount.ToString());
+                StatusControl.ShowProgress(sAborted, 100);
+                CleanButton.IsEnabled = false;
+                MainWindow.Instance.ShowMessage(sAborted, Lang._("PrivacyProtector.SystemCleanerPage.CleanAborted.Caption", "Clean aborted"),
+                    MessageBoxButton.OK, MessageBoxImage.Warning, 0);
                 return;
             }
 
@@ -250,8 +288,13 @@
             if (m_worker == null || !MainWindow.Instance.AskForCancel())
                 return;
 
+            // The worker may have ended while the question was open.
+            if (m_worker == null)
+                return;
+
             log.Info("SystemCleanerPage - abort");
             m_data.IsAborted = true;
+            AbortButton.IsEnabled = false;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -272,6 +315,22 @@
 
             foreach (CleanerGroupItem group in m_groups.Values)
                 group.SetSelectedItems(levels);
+        }
+
+        /// <summary>
+        /// An aborted or failed scan ends without the end of the group begun last; if it found
+        /// nothing, it shows no items and no check box, like a group that ended without findings.
+        /// </summary>
+        private void closeOpenGroup()
+        {
+            CleanerGroupItem group;
+
+            if (m_bCurrentGroupEnded)
+                return;
+            m_bCurrentGroupEnded = true;
+
+            if (m_groups.TryGetValue(m_nCurrentGroupId, out group) && m_groupObjectCounts[m_nCurrentGroupId] == 0)
+                group.HandleRemoveObject(m_nCurrentGroupId, true);
         }
 
         private bool findGroup(int nObjectId, out CleanerGroupItem group)
@@ -296,6 +355,7 @@
                 MainWindow.Instance.EnableMainMenu();
 
             AbortButton.Visibility = bRunning ? Visibility.Visible : Visibility.Collapsed;
+            AbortButton.IsEnabled = bRunning;
             CloseButton.Visibility = bRunning ? Visibility.Collapsed : Visibility.Visible;
             GroupPanel.IsEnabled = !bRunning;
             updateCleanButton();
